When an enemy is asked to return to a clip that is still fading out, the request is ignored and the other clip takes over. The clip requested last should always win, however it is requested, while repeating the same request every frame must still not restart it.

Both EnemyAnimation and PlayAnimation decide whether to start a blend by asking IsPlaying for the requested name. That answers a slightly different question from the one that matters. During a CrossFade the outgoing clip stays enabled until its weight runs out, so IsPlaying is true for both clips for the 0.2 seconds of the blend. A request for the outgoing clip in that window is taken as already satisfied and dropped, although m_AnimCurrentID has already been set to it.

Take clips A and B. A is running, B is requested, and 0.1 seconds later A is requested again. Under the present lines IsPlaying("A") is true, no CrossFade happens, A fades to nothing and B stays. A caller that asks once is left on B; a caller that asks every frame only gets A back once its fade has ended. With the name of the last blend target remembered, the target is "B" when A is requested, so the blend turns back to A at once. Asking for A again on the next frame finds target "A" and IsPlaying true, and does nothing, which keeps the protection against restarts.

I keep IsPlaying as the second half of the condition, because a clip that has finished or been stopped must be startable again even if it was the last target. Comparing against m_AnimCurrentID instead would not work: EnemyAnimation overwrites it before the check, and PlayAnimation takes a bare name and never touches it. Both entry points have to share one record of the target, so EnemyAnimation keeps its Exist check and hands over to PlayAnimation rather than carrying a second copy of the rule.

DHEnemy_SkelSoldier and DHEnemy_YetiMonster both fetch this component, and the signatures they rely on stay put. One visible consequence is that a clip started through PlayAnimation gives way immediately if EnemyAnimation asks for the previous clip on the next frame, where today it holds until the old one has faded; whether any enemy script leans on that delay still has to be checked. A test should pin down A, B, A within 0.2 seconds ending on A, a repeated A leaving its time running on, and a finished A starting again.

@@ -11,6 +11,9 @@
 public class DFBattleFieldEnemyAnimation : EnemyAnimationBase
 {
     public string[] m_strEnemyArrayAnimName;
+
+    // Name of the clip that the latest CrossFade blends towards.
+    private string m_strFadeTarget;
 
     public override void Initialize()
     {
@@ -55,12 +58,11 @@
             this.Initialize();
         }
         string animName = this.m_strEnemyArrayAnimName[(int)this.m_AnimCurrentID];
-        // The IsPlaying check stops a clip that is already running from being restarted when this
-        // is called every frame, and the Exist check skips names with no clip. The blend takes 0.2
-        // seconds.
-        if (!this.m_objAnimatonClip.GetComponent<Animation>().IsPlaying(animName) && this.Exist(animName))
+        // The Exist check skips names with no clip. PlayAnimation leaves a clip that is already
+        // the running target alone, so this can be called every frame.
+        if (this.Exist(animName))
         {
-            this.m_objAnimatonClip.GetComponent<Animation>().CrossFade(animName, 0.2f);
+            this.PlayAnimation(animName);
         }
     }
 
@@ -96,9 +98,13 @@
 
     public override void PlayAnimation(string InAnimName)
     {
-        if (!this.m_objAnimatonClip.GetComponent<Animation>().IsPlaying(InAnimName))
+        Animation anim = this.m_objAnimatonClip.GetComponent<Animation>();
+        // IsPlaying is also true for a clip that is still fading out, so only the clip blended to
+        // last counts as already running. The blend takes 0.2 seconds.
+        if (this.m_strFadeTarget != InAnimName || !anim.IsPlaying(InAnimName))
         {
-            this.m_objAnimatonClip.GetComponent<Animation>().CrossFade(InAnimName, 0.2f);
+            anim.CrossFade(InAnimName, 0.2f);
+            this.m_strFadeTarget = InAnimName;
         }
     }
 
